Leaving the title screen fades its music out, but coming back before that fade has finished leaves the player in silence. Calling Play during a fade-out is either ignored because something is still sounding, or starts the intro only for the old fade to cut it off. Play should win in both cases. Music that is still sounding should carry on from where it is and climb back to full volume over about a second, with the loop still following the intro. If nothing is sounding any more, the intro should start over. Play and Stop outside a fade-out should behave as they do now.

Play opens with a guard that returns when either source reports isPlaying. That is right while the music is at full volume, because a second call should not restart it. It is wrong during a fade-out, since a source that is getting quieter is still playing. The guard cannot tell music that should stay from music that is on its way out.

FadeOutMusic stops every coroutine and then starts two fades from the current volumes down to 0. The one on the looping source carries the flag that ends in Stop, and that Stop halts the main source as well. Once FadeOutMusic has run, the ending is therefore already scheduled, and nothing in Play calls it off.

Take a call to FadeOutMusic(2f) during the loop, with Play called when _loopingAudioSource.volume has come down to 0.5. Today isPlaying is true, Play returns, the volume goes on to 0 and both sources stop. The caller asked for music and gets silence, with no later moment at which it comes back. Under the new behaviour the fades are cancelled, the loop keeps its playback position, and its volume climbs from 0.5 to 1 over ResumeFadeTime, which is one second.

The second failure is less obvious. Suppose the fade-out begins near the end of the intro and the intro runs out before the fade does. FadeOutMusic has cancelled WaitToPlayLoop, so the loop never starts and neither source is playing. Play now gets past the guard and starts the intro, but the two old fades are still running. They keep pulling the volumes towards 0, and the Stop at the end cuts off the new intro and its wait for the loop. With the fades cancelled first, the same call falls through to the ordinary start and nothing is left over to interrupt it.

Both failures have one cause: Play does not know that a fade-out is in progress. I add a private _isFadingOut flag that FadeOutMusic raises and Play consults before the guard. Volume is no substitute for it, because the loop starts silent and fades up over three seconds, so a low volume can equally mean music that is arriving. Loosening the guard on volume would make an ordinary second Play call during that fade-in behave differently.

The simplest alternative is for Play to call Stop during a fade-out and always begin again from the intro. That cures the silence, but a player who steps out of the title screen and straight back would hear the music jump to the top. Picking up whichever source is still sounding is smoother and costs little, because FadeAudioSource already takes a start volume and an end volume. I keep the full restart for the one case where there is nothing left to pick up.

Resuming differs between the two sources. If the loop is playing, raising its volume is enough. If the intro is playing, its volume has to rise and WaitToPlayLoop has to be started again, because FadeOutMusic cancelled it; without that the intro would play out and silence would follow. The header comment describes the loop as starting only after the intro has ended, so the two should not overlap, and checking the loop first and the intro second covers both.

After ResumePlayback the existing guard does the rest. If something was resumed, isPlaying is true and Play returns as it always has. If nothing was, Play continues down its normal path, so there is only one way to start from the top. A further Play during the climb finds the flag down and a source playing, and does nothing. A further FadeOutMusic during the climb stops every coroutine first, the climb included, and fades down from whatever volume has been reached.

The flag has to come down wherever a fade-out ends. Stop is the natural place, because the completed fade goes through it and outside callers use it too; LocalPlayWebMenu calls TitleScreenMusic.Instance.Stop(), for one. Clearing it there means a later Play is an ordinary start. In FadeOutMusic I raise the flag before the fades are started, so that if a fade ever reached Stop straight away the flag would still finish lowered and not stay up with nothing running.

A fixed one-second climb is a judgement call. Scaling it by the distance left would shorten the climb for a fade that had barely begun, but it could also produce a duration close to zero for little audible gain. A named constant keeps the value easy to find and change. The public methods keep their signatures, so present callers compile as before, and the header comment gains a sentence on what Play does to a fade-out in progress.

A test should pin down four things. Play during a fade-out of the loop leaves the loop playing and back at volume 1 after the original fade time has passed. The same during the intro also sees the loop start once the intro ends. Play after the intro has run out mid-fade starts the intro and is not cut off when the old fade would have ended. Finally, Stop during a fade-out followed by Play starts normally. BootTests already asserts that one of the audio sources is playing, and that first start never meets a raised flag unless a fade-out comes before it.

@@ -3,7 +3,8 @@
  * coroutine waits for it to end. The looping source then starts silent and fades to full volume
  * over three seconds. When Utils.IsChristmasTime reports true, the intro clip is swapped before
  * playing. FadeOutMusic cancels the pending loop start and fades both sources, stopping them when
- * the loop's fade ends.
+ * the loop's fade ends. Calling Play before that calls the fade-out off: the source that is still
+ * playing climbs back to full volume from where it is, or the intro starts over if neither is.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     private AudioSource _mainAudioSource;
     [SerializeField]
     private AudioSource _loopingAudioSource;
+
+    // How long the music takes to climb back to full volume when Play interrupts a fade-out.
+    private const float ResumeFadeTime = 1f;
+
+    // True from FadeOutMusic until the music stops or Play calls the fade-out off. isPlaying cannot
+    // tell the difference, since a source keeps playing while its volume drops.
+    private bool _isFadingOut;
 
     private void Awake()
     {
@@ -37,6 +45,16 @@
 
     public void Play()
     {
+        if (_isFadingOut)
+        {
+            // Cancels both fades, and with them the Stop that would silence the music at the end.
+            StopAllCoroutines();
+            _isFadingOut = false;
+            ResumePlayback();
+        }
+
+        // Also true after a successful resume. If there was nothing left to resume, carry on and
+        // start from the intro.
         if (_mainAudioSource.isPlaying || _loopingAudioSource.isPlaying)
             return;
 
@@ -50,6 +68,30 @@
         _mainAudioSource.volume = 1;
         _mainAudioSource.Play();
         StartCoroutine(WaitToPlayLoop());
+    }
+
+    // Picks up whichever source the fade-out left playing, without moving its playback position.
+    // Does nothing when the intro ran out during the fade, as the loop was never started then.
+    private void ResumePlayback()
+    {
+        if (_loopingAudioSource.isPlaying)
+        {
+            FadeToFullVolume(_loopingAudioSource);
+        }
+        else if (_mainAudioSource.isPlaying)
+        {
+            FadeToFullVolume(_mainAudioSource);
+
+            // FadeOutMusic cancelled the wait for the intro's end, so the loop would never follow
+            // without a new one.
+            StartCoroutine(WaitToPlayLoop());
+        }
+    }
+
+    private void FadeToFullVolume(AudioSource source)
+    {
+        // Starts from the volume the fade-out had reached, so there is no audible jump.
+        StartCoroutine(FadeAudioSource(source, source.volume, 1f, ResumeFadeTime));
     }
 
     private IEnumerator WaitToPlayLoop()
@@ -71,6 +113,11 @@
     {
         // Cancelling WaitToPlayLoop keeps the loop from starting once the fade has begun.
         StopAllCoroutines();
+
+        // Raised before the fades start, so that the Stop at their end always finds it set and
+        // lowers it again.
+        _isFadingOut = true;
+
         StartCoroutine(FadeAudioSource(_mainAudioSource, _mainAudioSource.volume, 0, fadeTime));
         // Only the loop's fade stops playback. Both fades share fadeTime and so finish together,
         // and its Stop also halts the main source.
@@ -96,6 +143,8 @@
     public void Stop()
     {
         StopAllCoroutines();
+        // Reached both by a finished fade-out and by callers cutting one short.
+        _isFadingOut = false;
         _mainAudioSource.Stop();
         _loopingAudioSource.Stop();
     }
